The support link in the About dialog opens a new mail message with the product name as the subject, but only spaces in the name are escaped. Any character that means something inside a mailto URI breaks it. A '#' cuts the subject short, '&' or '?' starts a new field, a '%' gives an invalid escape, and letters outside ASCII are passed as they are. The subject should always arrive in the mail client exactly as the product name reads, whatever characters the name contains. Names with only letters, digits and spaces should still work as they do now.

The link handler builds a mailto URI by formatting the product's full name into the subject field. Before that, it calls Replace(" ", "%20") on the name. The comment above the call says plainly that only spaces are replaced. That is the whole escaping step, so every other character goes into the URI exactly as it stands in ProductFullName.

That breaks for many ordinary product names, because a mailto URI has its own structure. '?' begins the header fields, '&' separates one field from the next, '#' begins a fragment, and '%' begins an escape. '+' is also risky, because some handlers read it as a space, the way form encoding does. If any of these appears in the name, the shell hands the mail client a URI that means something other than "subject = product name".

Take a name like "Localizer C# & VB". Today the call produces subject=Localizer%20C#%20&%20VB. Everything after '#' is a fragment, so the subject shown is just "Localizer C". A name like "Localizer 100% Edition" gives subject=Localizer%20100%%20Edition. There "%%2" is not a valid escape, and clients either reject it or display it strangely. A plain name such as "Localizer Pro 2.0" gives Localizer%20Pro%202.0, which is correct. So the bug only appears when the name has something other than letters, digits, spaces and a few safe punctuation marks. That also explains why it is easy to miss.

Non-ASCII text is the other gap. The name comes from a localizer shell, so accented or non-Latin letters are likely. Today they go into the URI raw. How they arrive then depends on how the shell and the mail client guess the encoding. The mailto scheme expects UTF-8 bytes that are percent-encoded, so the fix should produce exactly that.

What I want is a real component encoder. It converts the value to UTF-8 bytes, copies the unreserved URI characters through unchanged, and writes every other byte as '%' followed by two uppercase hex digits. The unreserved set is A–Z, a–z, 0–9, '-', '.', '_' and '~'. This follows the generic URI rules, and it is strictly safer than anything the mailto header syntax would accept. Encoding a few more characters than strictly needed is harmless, because any conforming client decodes them back.

I also considered other ways to do this. HttpUtility.UrlEncode would need a reference to System.Web that the add-in does not otherwise use. Worse, it encodes a space as '+', and a mail client reads that literally in a subject, so the spaces that work today would break. The escaping helpers on Uri are built around whole URIs, and some of them treat reserved characters such as '&' and '#' as structure and leave them alone. That is exactly the wrong behaviour for a value placed inside one field. Adding more Replace calls to the existing chain would be fragile. The order matters ('%' has to be replaced first), and no list of Replace calls covers non-ASCII text properly. A small local routine, a few lines long, gives me exact control and needs only System.Text, so I add that import.

Iterating over the UTF-8 bytes instead of the characters makes the non-ASCII case simple. Every byte of a multi-byte UTF-8 sequence is 0x80 or higher, so none of them can match the unreserved test. Each one is encoded, which is correct. For example, "é" becomes the bytes C3 A9 and is written as %C3%A9. A surrogate pair becomes four bytes and is handled the same way. A lone surrogate becomes the UTF-8 replacement character under Encoding.UTF8's default behaviour. That is acceptable for a mail subject, and it cannot corrupt the URI.

For the hex digits I use a constant string, "0123456789ABCDEF", and index it with the high nibble (b >> 4) and the low nibble (b & 0x0F). That avoids any formatting call that depends on culture, and it keeps the output in uppercase, as the URI rules recommend. The unreserved check compares the byte against character ranges cast to byte. Since every byte value is tested and only ASCII values can pass, nothing outside ASCII is copied through unencoded.

Under the new code, the earlier examples come out like this. "Localizer C# & VB" becomes subject=Localizer%20C%23%20%26%20VB, and the client shows "Localizer C# & VB" in full. "Localizer 100% Edition" becomes Localizer%20100%25%20Edition. "Localizer Pro 2.0" still becomes Localizer%20Pro%202.0, character for character the same as today, because '.' and the digits are unreserved and space is still %20. So a name made only of letters, digits, spaces and unreserved punctuation gives an identical URI, and only names with other characters change.

The rest of the URI stays as it is. The format string, the recipient part and the "?subject=" prefix are unchanged. The new routine is applied only to the value inserted at {0}. Process.Start still receives one string and still relies on the shell's default mail handler. I am not changing how failures from Process.Start are handled, because that is a separate concern from what the URI contains.

The comments need to stay accurate. The comment in the handler says only spaces are replaced, which will no longer be true. I rewrite it to explain that the subject is percent-encoded as UTF-8, and why. The summary on the handler gains a note that the subject is the product name. The description at the top of the file says the link opens a message whose subject is the product name. That is still true, but I extend it to mention the encoding, so that a reader does not bring back a narrower escape. The new helpers get summaries in the same style as the rest of the file.

I place the two helpers in the Private Methods region, after InitializeComponent, and the hex constant in the Private Members region next to the control fields, so the layout of the file's regions is preserved. They are static because they depend on nothing from the form. Their names are private, so no caller is affected. The constructor, the controls and the public surface do not change. The About command still creates the dialog with a plain new AboutDialog() inside a using block, so that keeps working.

A test should check the encoder directly through its examples. A plain ASCII name with spaces must give the same result as the old Replace, "Localizer Pro 2.0" giving "Localizer%20Pro%202.0". '#', '&', '?', '%' and '+' must give %23, %26, %3F, %25 and %2B. "é" must give %C3%A9. The unreserved characters '-', '.', '_' and '~' must pass through unchanged. An empty name should give an empty subject, which the format then turns into a URI ending in "subject=". A check for double encoding is also useful. A name that already contains "%20" as literal text should come out as "%2520", because the product name is text, not a pre-encoded value.

@@ -3,11 +3,12 @@
  * evaluation message, all taken from the shared LocalizerShell instance, next to a logo loaded
  * from the form's resources. The constructor first builds the controls and then fills the labels.
  * The OK button closes the form, and the link label opens a new mail message whose subject is the
- * product name.
+ * product name, percent-encoded as UTF-8 so that any character in it survives the mailto URI.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanveNix.VS.Commands
@@ -119,6 +120,47 @@
 			this.Text = "About ";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Percent-encodes a value so that it can be used as a header field value in a mailto URI.
+		/// </summary>
+		/// <param name="value">The text to encode.</param>
+		/// <returns>
+		/// The text with every character other than an unreserved URI character replaced by the
+		/// percent-encoded form of its UTF-8 bytes.
+		/// </returns>
+		private static string EscapeMailtoValue(string value)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			StringBuilder result = new StringBuilder(bytes.Length * 3);
+			foreach (byte b in bytes)
+			{
+				if (IsUnreserved(b))
+				{
+					result.Append((char)b);
+				}
+				else
+				{
+					result.Append('%');
+					result.Append(HexDigits[b >> 4]);
+					result.Append(HexDigits[b & 0x0F]);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a byte is an unreserved URI character that needs no encoding.
+		/// </summary>
+		/// <param name="b">The byte to check.</param>
+		/// <returns><c>true</c> if the byte may appear in the URI as it is.</returns>
+		private static bool IsUnreserved(byte b)
+		{
+			return (b >= (byte)'A' && b <= (byte)'Z')
+				|| (b >= (byte)'a' && b <= (byte)'z')
+				|| (b >= (byte)'0' && b <= (byte)'9')
+				|| b == (byte)'-' || b == (byte)'.' || b == (byte)'_' || b == (byte)'~';
+		}
 		#endregion
 
 		#region Private Event Handlers
@@ -131,14 +173,16 @@
 		}
 
 		/// <summary>
-		/// Opens a new mail message for reporting problems.
+		/// Opens a new mail message for reporting problems, with the product name as the subject.
 		/// </summary>
 		private void lnkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Spaces become %20 so the subject survives inside the mailto URI; only spaces are
-			// replaced. Process.Start passes the URI to the shell's default mail handler.
+			// The subject is percent-encoded as UTF-8 so that characters with a meaning inside the
+			// mailto URI, such as '&', '#', '?', '%' and '+', as well as non-ASCII letters, reach the
+			// mail client as part of the subject instead of ending or changing the URI. Process.Start
+			// passes the URI to the shell's default mail handler.
 			Process.Start(string.Format("mailto:support@contoso.example?subject={0}",
-				LocalizerShell.Instance.ProductFullName.Replace(" ", "%20")));
+				EscapeMailtoValue(LocalizerShell.Instance.ProductFullName)));
 		}
 		#endregion
 
@@ -149,6 +193,11 @@
 		private System.Windows.Forms.PictureBox pcbLogo;
 		private System.Windows.Forms.Label lblEvaluation;
 		private System.Windows.Forms.Button btnOk;
+
+		/// <summary>
+		/// Hexadecimal digits used when percent-encoding bytes.
+		/// </summary>
+		private const string HexDigits = "0123456789ABCDEF";
 		#endregion
 	}
 }
